The rule-with-notifications query always hides archived notifications, so the app has no way to show a rule's archive history. Archiving is meant to be reversible, not a deletion. Callers should be able to ask for archived notifications along with the live ones, and should be able to tell which rows are archived. The current default result must stay exactly as it is.

GetAlertasWithNotification joins the rule header to the notifications book on IdAlerta. Its WHERE clause hard-codes three exclusions: n.NUM_DOC > 0, isnull(n.Descartado,0) = 0 and isnull(n.Archivado,0) = 0. The first matches the logical deletion by negated NUM_DOC used in these layers. Descartado reads as a dismissal. Archivado reads as "moved out of the inbox but kept", and the method gives no way to reach those rows. A screen that lists a rule's archived notifications would need its own SQL somewhere else and would have to repeat the book lookup through MaestraDAL.

I want an optional boolean parameter, includeArchived, defaulting to false. The business layer calls GetAlertasWithNotification(IdAlerta) with one argument, and with a default value that call still compiles and still runs the same query. I considered a separate method for archived notifications. It would duplicate the book resolution, the HeaderTableName check, the int.Parse of the id and the error prefix, and the caller would have to merge two tables. I also considered a tri-state filter, but nothing here asks for discarded notifications. Dismissal and negative NUM_DOC stay excluded in every case.

When archived rows are mixed in, the caller needs to tell them apart, because the current SELECT has no Archivado column. I add isnull(n.Archivado,0) as Archivado to the select list only when includeArchived is true. The default DataTable then keeps exactly its current ten columns, and anything binding to it by position or schema is unaffected. The SELECT currently ends in AppendLine with a trailing space. I split it into an Append of the fixed columns, the optional column, and AppendLine(" "), which ends with the same space and newline. The WHERE clause gets the same treatment: the Archivado condition is appended only when includeArchived is false, and ORDER BY n.NUM_DOC follows unchanged. The comment stating that only live notifications are returned becomes false for the new case, so it has to describe both modes. The summary changes the same way.

Take idAlerta "12" with three notifications: 5 live, 7 with Archivado = 1, and 9 with Descartado = 1. Today the method returns only row 5. The new default also returns only row 5, with the same columns. With includeArchived true it returns rows 5 and 7, in that order, and the extra Archivado column reads 0 for row 5 and 1 for row 7. Row 9 is still excluded. A rule with only archived notifications currently gives an empty table, and with the flag it gives those rows. A null id still fails at Trim and "12a" still fails at int.Parse, both reported through the same catch.

A test should check that the default SQL result matches today's result and columns. It should also check that the flagged call adds exactly the Archivado column, includes archived rows, still omits discarded rows and rows with non-positive NUM_DOC, and keeps the ordering by notification id.

@@ -120,9 +120,11 @@
         }
 
         /// <summary>
-        /// La regla con sus notificaciones vigentes (un renglon por notificacion).
-        /// </summary>
-        public DataTable GetAlertasWithNotification(string idAlerta)
+        /// La regla con sus notificaciones vigentes (un renglon por notificacion). Con
+        /// includeArchived tambien regresa las archivadas, con la columna Archivado para
+        /// distinguirlas; las descartadas nunca se regresan.
+        /// </summary>
+        public DataTable GetAlertasWithNotification(string idAlerta, bool includeArchived = false)
         {
             try
             {
@@ -135,12 +137,25 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SELECT a.NUM_DOC as IdAlerta, a.[Name], a.[Status], a.Nivel, a.[User], n.NUM_DOC as IdNotificacion, n.Titulo, n.Leido, n.IdBitacora, n.FHA_ALTA ");
+                sb.Append("SELECT a.NUM_DOC as IdAlerta, a.[Name], a.[Status], a.Nivel, a.[User], n.NUM_DOC as IdNotificacion, n.Titulo, n.Leido, n.IdBitacora, n.FHA_ALTA");
+                if (includeArchived)
+                {
+                    // Archived rows come mixed with live ones, so the flag is returned to tell
+                    // them apart. The default result keeps its original columns.
+                    sb.Append(", isnull(n.Archivado,0) as Archivado");
+                }
+                sb.AppendLine(" ");
                 sb.AppendFormat("FROM {0} as a inner join {1} as n on n.IdAlerta = a.NUM_DOC ", HeaderTableName, notifyBookName);
-                // Only live notifications are returned: NUM_DOC positive, and Descartado and
-                // Archivado both zero or NULL. A rule with none gives an empty table, not an
-                // error.
-                sb.Append("WHERE a.NUM_DOC = @IdAlerta AND n.NUM_DOC > 0 AND isnull(n.Descartado,0) = 0 AND isnull(n.Archivado,0) = 0 ORDER BY n.NUM_DOC");
+                // By default only live notifications are returned: NUM_DOC positive, and
+                // Descartado and Archivado both zero or NULL. With includeArchived the Archivado
+                // test is dropped; discarded and deleted notifications stay excluded. A rule with
+                // none gives an empty table, not an error.
+                sb.Append("WHERE a.NUM_DOC = @IdAlerta AND n.NUM_DOC > 0 AND isnull(n.Descartado,0) = 0 ");
+                if (!includeArchived)
+                {
+                    sb.Append("AND isnull(n.Archivado,0) = 0 ");
+                }
+                sb.Append("ORDER BY n.NUM_DOC");
 
                 // A null id fails at Trim and a non-numeric one such as "12a" fails at int.Parse;
                 // the catch below reports both. " 12 " becomes 12.
